The registration form asks for a password twice, but both fields are always masked. When the entries differ, the page only says "Passwords do not match." and the user has no way to see which one is wrong short of retyping both. I'd like an opt-in "Show passwords" checkbox right under the confirm field that reveals the password and its confirmation as plain text, and masks them again when unticked. The admin code should stay masked either way. The checkbox should be greyed out while a registration is in flight, like the buttons. The default, unticked state must look exactly as the form does today.

Today the form body comes from RenderFormContent, which calls RenderTextInput four times. Email gets type "email", and the other three get the literal "password". RenderTextInput passes that string straight through as the TextInput component's Type parameter, so the password, the confirmation and the admin code are masked with no way to unmask them. OnSubmitAsync clears _error and then compares _model.Password with _confirm before anything else. On a mismatch it sets _error to "Passwords do not match." and returns before _busy is set. For password "abc" and confirm "abd" the user sees that message and two rows of dots, and has to retype both fields blind.

The fix is a piece of page state that decides which input type those two fields get, plus a control that flips it. I'll add a bool _showPasswords next to _busy and _error. It starts false. I'll also add a small PasswordType property that yields "text" when the flag is set and "password" otherwise. The Password and Confirm password calls pass PasswordType instead of the literal. The admin code call keeps its literal "password". That code is a separate credential entered once, not something checked against a second entry, so revealing it would add exposure with no benefit. Email is untouched.

For the control I'm choosing a plain checkbox inside a label rather than a third Button. The page has two Buttons in the actions row, and a third one labelled "Show" would read like a form action and crowd that row. A checkbox also shows its state directly, so I don't need to swap the label the way the primary button swaps between "Creating..." and "Create account". I'll build it with raw OpenElement calls, because nothing in the file suggests the Ui namespace has a checkbox component, and I don't want to depend on one that probably isn't there. The change handler is created with EventCallback.Factory.Create<ChangeEventArgs>(this, ...), the same receiver pattern RenderTextInput uses for ValueChanged. Storing the flag is therefore enough: the page re-renders and the inputs pick up the new type. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported.

For a checkbox, Blazor delivers ChangeEventArgs.Value as a bool, so the handler keeps the pattern match e.Value is bool on && on. Anything unexpected falls back to masked, which is the safer direction. The "checked" attribute gets _showPasswords, and "disabled" gets _busy. Blazor omits a boolean attribute when its value is false, so the unticked, idle checkbox renders with neither attribute. Disabling it while busy matches how both buttons already take _busy as Disabled.

Placement and sequence numbers are the awkward part. RenderFormContent uses odd sequences for inputs and even ones for the 8px spacers, and the actions div and error alert already use 8 through 21. Putting the toggle between the admin code input and the actions would mean renumbering everything below it. The natural place is right under Confirm password anyway, where sequence 6 currently holds a spacer. So the toggle takes over slot 6 through a RenderShowPasswordsToggle(builder, 6) helper. Like RenderTextInput, the helper opens a region, so its inner sequences restart at 0. The spacer's 8px gap moves into the toggle's own CSS margin, var(--spacing-s, 8px) 0. Nothing else in the method needs renumbering. The comment above the inputs currently says spacers take the even numbers, and that stops being true for 6, so I'll rewrite it to name both helpers and the slot the toggle occupies.

The styles get a .register-view-toggle rule that lays out the box and its text in a row. It also sets the cursor to a pointer and stops text selection from firing on repeated clicks. A second rule zeroes the input's default margin. Both go into the same Styles constant, keeping the "\n    " terminator on the final string piece. The header comment lists what the form content draws, "four text inputs, two buttons and an optional error line", so it needs to mention the checkbox too.

Edge cases. Flipping the type while a value is already entered should keep the value, because Value is still passed from _model.Password or _confirm on every render. TextInput probably just rebinds its element's type attribute, but that is worth checking in the browser. A mismatch leaves the flag as it was, so a user who ticked the box keeps seeing the plain text while fixing it, which is the point. On success the page force-loads /login, so the flag never needs resetting. On failure the finally block clears _busy and the checkbox becomes usable again alongside the buttons. The EditForm's DataAnnotationsValidator is unaffected, because the flag is not on RegisterModel and takes no part in validation.

Two examples. With the box unticked, PasswordType is "password", so the Password and Confirm inputs receive exactly the Type they receive today. The only visible difference is the checkbox row standing where the 8px spacer was. With the box ticked and password "abc", confirm "abd", both inputs receive Type "text" and show "abc" and "abd". The admin code input still receives "password". Submitting still yields "Passwords do not match." with RegisterAsync never called.

A test, likely with bUnit, should pin several things. Initially two inputs render as type password plus the admin code one. Changing the checkbox to true makes exactly the Password and Confirm inputs type text, and the admin code stays password. Changing it back restores masking. The checkbox is disabled while RegisterAsync is pending, and entered values survive a toggle.

Nothing outside this page calls into it, and nothing in the AuthService call changes, so the RegisterAsync arguments are exactly what they are today.

@@ -2,8 +2,9 @@
  * A Blazor page at /register, open to anonymous users, that builds its markup by hand with
  * RenderTreeBuilder instead of Razor markup. BuildRenderTree wraps the form in AuthShell and adds
  * scoped styles. RenderForm hosts an EditForm over _model, whose content draws four text inputs,
- * two buttons and an optional error line. The primary button goes through SubmitAsync, while the
- * EditForm's valid submit calls OnSubmitAsync directly. Both paths share the _busy and _error
+ * a checkbox that unmasks the password and confirm fields, two buttons and an optional error
+ * line. The primary button goes through SubmitAsync, while the EditForm's valid submit calls
+ * OnSubmitAsync directly. Both paths share the _busy and _error
  * fields, which the next render shows; success reloads into /login, and mismatched passwords or a
  * failed registration set _error instead.
  */
@@ -35,6 +36,14 @@
         string? _error;
 
         /// <summary>
+        /// When set, the Password and Confirm password inputs render as plain text so the two
+        /// entries can be compared by eye; the admin code input stays masked either way.
+        /// </summary>
+        bool _showPasswords;
+
+        private string PasswordType => _showPasswords ? "text" : "password";
+
+        /// <summary>
         /// These two fields sit outside RegisterModel, so the DataAnnotationsValidator never sees
         /// them; the confirm match is checked by hand in OnSubmitAsync.
         /// </summary>
@@ -55,7 +64,9 @@
         private const string Styles =
             "\n        .register-view { }\n" +
             "        .register-view-actions { display: flex; gap: var(--spacing-s, 8px); flex-wrap: wrap; }\n" +
-            "        .register-view-alert { margin-top: var(--spacing-s, 8px); padding: 10px; border: 1px solid #5a2a2a; background: #2a1b1b; color: #f88; border-radius: var(--radius-s, 6px); }\n    ";
+            "        .register-view-alert { margin-top: var(--spacing-s, 8px); padding: 10px; border: 1px solid #5a2a2a; background: #2a1b1b; color: #f88; border-radius: var(--radius-s, 6px); }\n" +
+            "        .register-view-toggle { display: flex; align-items: center; gap: 6px; margin: var(--spacing-s, 8px) 0; cursor: pointer; user-select: none; }\n" +
+            "        .register-view-toggle input { margin: 0; }\n    ";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,14 +103,17 @@
             builder.OpenComponent<DataAnnotationsValidator>(0);
             builder.CloseComponent();
 
-            // Inputs take odd sequence numbers and spacers take even ones; RenderTextInput opens a
-            // region, so its inner sequences can restart at 0 without clashing.
+            // Inputs take odd sequence numbers and the slots between them take even ones: spacers
+            // at 2 and 4, the show-passwords toggle at 6. RenderTextInput and
+            // RenderShowPasswordsToggle open a region, so their inner sequences can restart at 0
+            // without clashing.
             RenderTextInput(builder, 1, "Email", "email", _model.Email, v => _model.Email = v ?? string.Empty);
             builder.AddMarkupContent(2, "<div style=\"height:8px\"></div>");
-            RenderTextInput(builder, 3, "Password", "password", _model.Password, v => _model.Password = v ?? string.Empty);
+            RenderTextInput(builder, 3, "Password", PasswordType, _model.Password, v => _model.Password = v ?? string.Empty);
             builder.AddMarkupContent(4, "<div style=\"height:8px\"></div>");
-            RenderTextInput(builder, 5, "Confirm password", "password", _confirm, v => _confirm = v ?? string.Empty);
-            builder.AddMarkupContent(6, "<div style=\"height:8px\"></div>");
+            RenderTextInput(builder, 5, "Confirm password", PasswordType, _confirm, v => _confirm = v ?? string.Empty);
+            // The toggle's own vertical margin stands in for the spacer that used to sit here.
+            RenderShowPasswordsToggle(builder, 6);
             RenderTextInput(builder, 7, "Admin code (required for edit mode)", "password", _adminCode, v => _adminCode = v ?? string.Empty);
 
             builder.OpenElement(8, "div");
@@ -144,6 +158,24 @@
             // setter lambda stores the new value.
             builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void RenderShowPasswordsToggle(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "register-view-toggle");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", _showPasswords);
+            builder.AddAttribute(5, "disabled", _busy);
+            // A checkbox change event carries a bool; anything else is treated as unchecked, so
+            // the fields fall back to masked.
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _showPasswords = e.Value is bool on && on));
+            builder.CloseElement();
+            builder.AddContent(7, "Show passwords");
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
